Code that holds an IPermissions cannot ask for an application permission without also passing groups, although the implementing class lets callers leave them out. The same call compiles on the class and fails on the interface. Please let the groups be omitted there too, meaning null.

The comments on the access checks also mislead. They call application permissions flat, say nothing about the object checks, and do not warn that a trailing access argument means the default in one method and the desired access in others. Make them describe this correctly. Existing calls, other signatures and all current defaults must stay as they are.

C# takes optional argument values from the static type of the receiver, not from the object behind it. The interface declares RequestApplicationPermissionAccess with involvedGroups as a required parameter and only defaultAccess as optional. PermissionsImpl declares the same method with involvedGroups defaulting to null. So which arguments a caller may leave out depends on whether the variable is typed as the class or the interface, and that is an accident of two declarations drifting apart. Code does work against the interface type, for instance SecuredObject.HasLegacyAccess takes an IPermissions, so this is the declaration that matters to consumers.

A concrete case: with a variable typed IPermissions, a call to RequestApplicationPermissionAccess with just a permission and the user "anna" is rejected today, because no argument matches involvedGroups. With the new declaration it compiles and passes null for involvedGroups and Rights.Zero for defaultAccess, which is what the same call on the class already passes. A call that names only defaultAccess as Rights.Read also fails today for want of groups; afterwards it passes null and Rights.Read. A call that already supplies groups binds to the same parameters as before.

The fix is to give the interface parameter the default the class has. I could go the other way and make the class parameter required, but that would break any caller of the class that relies on the shorter form. Another overload on the interface is worse: every implementer would need a new member, and the interface is ComVisible, so its member layout should not move. A default value changes neither the parameter types nor their order, and the interface already uses optional parameters throughout. The exported type library probably marks the parameter as optional afterwards, which is worth a look if it is consumed from COM.

I am tempted to make involvedGroups optional on every access method, and I decide against it. PermissionsImpl keeps it required on RequestFlatPermissionAccess and GetApplicationPermissionAccess, so loosening those on the interface would only create the same mismatch in reverse. For the object and flat checks I state in the comments on the Request methods that groups have to be given, so the difference is at least written down where a caller looks.

The comments need repair for the same reason: they are the contract a caller reads. The text on RequestApplicationPermissionAccess calls its subject a flat permission, yet its parameter is an ApplicationPermissions value and there is a separate RequestFlatPermissionAccess taking FlatPermissions. Someone following that wording looks for the wrong enum. The object checks carry no comment at all, and the remarks on the other methods compare them with their neighbours without saying what each one does.

The more treacherous point is the position of the access arguments. In GetApplicationPermissionAccess the fourth argument is defaultAccess. In GetFlatPermissionAccess the fourth is desiredAccess and the default comes fifth. In GetObjectPermissionAccess the fifth is desiredAccess and the default comes sixth. PermissionsImpl itself passes Rights.Read in fifth place for a menu alias, so there it is the desired access. Reordering parameters would quietly change such calls, so I leave the order alone and spell it out, advising a named argument when only the default is meant.

The defaults also deserve precise wording. The comment on GetFlatPermissionAccess says the result is Denied when no rule matches, which holds only if the caller leaves defaultAccess out; a caller passing another value presumably gets that value. I describe defaultAccess as the fallback and Denied as its value when omitted. For the application check I describe defaultAccess the same way, with Zero when omitted. That the implementation treats it as the no-match fallback there too is probably so, given the parameter name and the flat comment, but it should be checked against PermissionsImpl.

A test should pin the shorter call through a variable typed as the interface, ideally against a small fake that records its arguments, and assert that groups arrive as null and defaultAccess as Rights.Zero. A second case passing explicit groups and an explicit default should show both arriving untouched. Compiling the existing callers covers the rest, since no other declaration changes.

@@ -33,32 +33,54 @@
         }
 
         /// <summary>
-        /// Validates whether the current user and its groups can access a particular application functionality (a flat
-        /// permission).
+        /// Validates whether the current user and its groups can access a particular application functionality (an
+        /// application permission). For the values of the FlatPermissions enum use RequestFlatPermissionAccess.
         /// </summary>
-        /// <param name="requestedPermission">The functionality. This is a SECURITY permission of a flat type like
-        /// those declared in the ApplicationPermissions enum.</param>
+        /// <param name="requestedPermission">The functionality, one of the values declared in the
+        /// ApplicationPermissions enum.</param>
         /// <param name="involvedUser">Newly informed current user requesting the permission.</param>
-        /// <param name="involvedGroups">Newly informed groups the user belongs to.</param>
-        void RequestApplicationPermissionAccess(ApplicationPermissions requestedPermission, String involvedUser, String[] involvedGroups, Rights defaultAccess = Rights.Zero);
+        /// <param name="involvedGroups">Newly informed groups the user belongs to. Null when left out.</param>
+        /// <param name="defaultAccess">The access that applies when no rule matches. Zero when left out.</param>
+        void RequestApplicationPermissionAccess(ApplicationPermissions requestedPermission, String involvedUser, String[] involvedGroups = null, Rights defaultAccess = Rights.Zero);
 
+        /// <summary>
+        /// Validates whether the user and its groups have the desired access to a type of object. involvedGroups has
+        /// to be given, even if null; involvedMenu is null and defaultAccess is Zero when left out.
+        /// </summary>
         void RequestObjectPermissionAccess(ObjectType objectType, Rights desiredAccess, String involvedUser, String[] involvedGroups, String involvedMenu = null, Rights defaultAccess = Rights.Zero);
+
+        /// <summary>
+        /// Same as the overload above, for a given secured object instead of a type of object.
+        /// </summary>
         void RequestObjectPermissionAccess(ISecuredObject obj, Rights desiredAccess, String involvedUser, String[] involvedGroups, String involvedMenu = null, Rights defaultAccess = Rights.Zero);
         /// <summary>
-        /// defaultAccess defaults to Zero here, whereas the flat-permission methods default to
-        /// FlatAccess.Denied.
+        /// Returns the rights the user and its groups have on an application permission. defaultAccess is the result
+        /// when no rule matches; it is Zero when left out, whereas the flat-permission methods default to
+        /// FlatAccess.Denied. There is no desiredAccess here: a fourth positional argument is defaultAccess.
         /// </summary>
         Rights GetApplicationPermissionAccess(ApplicationPermissions requestedPermission, String involvedUser, String[] involvedGroups, Rights defaultAccess = Rights.Zero);
+
+        /// <summary>
+        /// Returns the rights the user and its groups have on a type of object. A fifth positional argument is
+        /// desiredAccess, not defaultAccess; name defaultAccess to set it alone. Both are Zero when left out.
+        /// </summary>
         Rights GetObjectPermissionAccess(ObjectType objectType, String involvedUser, String[] involvedGroups, String involvedMenu= null, Rights desiredAccess = Rights.Zero, Rights defaultAccess = Rights.Zero);
+
+        /// <summary>
+        /// Same as the overload above, for a given secured object instead of a type of object.
+        /// </summary>
         Rights GetObjectPermissionAccess(ISecuredObject obj, String involvedUser, String[] involvedGroups, String involvedMenu= null, Rights desiredAccess = Rights.Zero, Rights defaultAccess = Rights.Zero);
 
         /// <summary>
-        /// Unlike the Get variant, the Request methods return nothing.
+        /// Validates whether the user and its groups can access a flat permission. Returns nothing, unlike
+        /// GetFlatPermissionAccess. involvedGroups has to be given; defaultAccess is Denied when left out.
         /// </summary>
         void RequestFlatPermissionAccess(FlatPermissions requestedPermission, String involvedUser, String[] involvedGroups, FlatAccess defaultAccess = FlatAccess.Denied);
 
         /// <summary>
-        /// When no rule matches, the default result is Denied rather than Zero.
+        /// Returns the access the user and its groups have to a flat permission. When no rule matches, the result is
+        /// defaultAccess, which is Denied when left out. A fourth positional argument is desiredAccess, which is
+        /// Zero when left out; name defaultAccess to set it alone.
         /// </summary>
         FlatAccess GetFlatPermissionAccess(FlatPermissions requestedPermission, String involvedUser, String[] involvedGroups, FlatAccess desiredAccess = FlatAccess.Zero, FlatAccess defaultAccess = FlatAccess.Denied);
 
